AutoCorrect in the text box has the last word. When a typed word is on the list, the following space or punctuation replaces it, and typing it again only gets it replaced again, so a name or abbreviation that happens to be listed is hard to enter. Pressing Backspace straight after a correction should bring back the word as typed, keeping the space or punctuation and the caret after it. That word should then be left alone while it stays where it is. Once the user does anything else, Backspace should delete as usual.

OnKeyPress is where the correction happens. When a space or punctuation other than an apostrophe arrives, it matches the run of letters, digits and apostrophes that ends at the caret, looks it up in Workspace.Settings.AutoCorrect, selects it and assigns the replacement to SelectedText. Nothing is remembered afterwards: the typed word is gone as soon as that handler ends, and the box has no notion that a correction has just taken place.

The result is a loop for anyone who means what they type. Suppose the list maps "teh" to "the". Typing "teh" and a space in an empty box gives "the " with the caret at 4. Backspace removes only the space and leaves "the". Deleting the word, typing "teh" again and pressing space runs the same lookup and gives "the " once more. With a SpellChecker set and a delimiter typed, the only condition on the replacement is that the word matches and is on the list, so the user has no say at the moment of typing.

I want Backspace to be the answer, because it is the key people reach for when the box has just done something they did not want. Undo is the other candidate the class suggests, through UndoRedo. But an undo step probably covers more or less than the correction alone, depending on how TextUndoBuffer groups changes, and it would not stop the next delimiter from correcting the word again. A gesture tied to the correction itself is more exact and leaves the undo buffer alone.

So OnKeyPress has to record three things after it replaces a word: what was typed, what was put there, and where it starts. On the next key down, a plain Backspace checks that the record still fits the text. There must be no selection, the caret must sit one character past the replacement, and the replacement must still stand at its index. If all that holds, the replacement is swapped back for the typed word and the caret goes behind the delimiter. Otherwise the key does its ordinary work.

The check also covers the cases where the delimiter never reaches the text. A KeyPress subscriber can mark the event handled inside base.OnKeyPress, and then the caret stays directly behind the replacement instead of one further. The comparison fails and Backspace deletes as today. A replacement that the control stores differently from the way it is listed, for example with other line breaks, fails the comparison too, which is the harmless direction.

Lengths may differ between the two words, so the caret has to be computed from the typed one. With "dont" mapped to "don't", typing "I dont," gives "I don't," with the caret at 8, which is index 2 plus length 5 plus 1. Backspace today leaves "I don't". With the change it gives "I dont," and the caret at 2 plus 4 plus 1, so 7. Keeping the comma matters: the user has already typed it, and the complaint was about the word.

Restoring the word once is not quite enough. After "teh " is back, the user may delete the space to type a full stop instead, and the lookup would turn "teh" into "the" again. I therefore also remember the word taken back and its index, and OnKeyPress skips a match that has the same index and the same text. In this case the box ends up with "teh.", as intended. I considered exempting the word for the life of the box, but one Backspace should not switch off a list entry everywhere.

That memory must not outlive the word. If the box is emptied and "teh" is typed afresh at index 0, it deserves correcting like any other. OnTextChanged is the natural place to forget: whenever the remembered word no longer stands at its index, it is dropped. I know that RichTextBoxEx derives from this class and calls OnTextChanged itself with empty arguments, so the check has to be safe to run when nothing has changed, and a plain comparison is. Text inserted ahead of the word shifts it and also ends the exemption, which I accept as the price of not tracking positions. The exemption is set only after the swap is finished, so the change notifications raised by the swap cannot clear it.

The offer to take back must be short-lived, or a Backspace much later at the same spot would surprise people. Any other key down drops it, and so do a mouse press, the loss of focus and the assignment of another SpellChecker. The delimiter that triggers the correction is safe, because its own key down comes before its key press and so before the record is made. A held Backspace works as well: the first one takes the correction back and clears the record, and the repeats delete normally. Enter counts as whitespace, so a Backspace right after it restores the word on the line above before a second one joins the lines.

When the swap happens, the Backspace itself must do nothing more. Setting SuppressKeyPress on the key event also marks it handled, so the control neither acts on the key down nor receives the character. I call base.OnKeyDown first and respect Handled, so a subscriber that claims Backspace keeps it.

Tests should pin down the two examples above with text and caret, the "teh." sequence, and the correction returning after the box is emptied. They should also show that an arrow key or a click between the correction and Backspace leads to an ordinary deletion, and that Backspace is ordinary when no correction has occurred. How the swap lands in the undo buffer still has to be checked by hand; it goes through SelectedText just like the correction, so it is probably recorded in the same way.

@@ -8,12 +8,22 @@
 {
     /// <summary>
     /// Single-font text box that its SpellChecker checks, with AutoCorrect and a bounded undo.
+    /// Backspace right after a correction brings back the word as typed.
     /// </summary>
     public class TextBoxEx : RichTextBox
     {
         private SpellChecker spellchecker;
         private int undolength = 100;
         private TextUndoBuffer undoredo;
+
+        // The last correction, while a Backspace can still take it back; correctedfrom is null for none.
+        private string correctedfrom;
+        private string correctedto;
+        private int correctedat;
+
+        // The word last taken back and its place, left as typed while it stands there; null for none.
+        private string keptword;
+        private int keptat;
 
         public TextBoxEx()
         {
@@ -28,31 +38,38 @@
             set
             {
                 spellchecker = value;
+                correctedfrom = null;
                 Invalidate();
             }
         }
 
         private const int WM_PAINT = 0x000F;
 
-        /// <summary>Repaints the whole box, so the marks of words since corrected go.</summary>
+        /// <summary>Forgets a taken-back word that is gone from its place, and repaints the whole box, so the marks of words since corrected go.</summary>
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
+            if (keptword != null && !StandsAt(keptat, keptword))
+                keptword = null;
             if (spellchecker != null)
                 Invalidate();
         }
 
-        /// <summary>A space or punctuation typed after a word of the AutoCorrect list puts the word's replacement in its place.</summary>
+        /// <summary>A space or punctuation typed after a word of the AutoCorrect list puts the word's replacement in its place, unless the user took that back.</summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (spellchecker != null && (char.IsWhiteSpace(e.KeyChar) || char.IsPunctuation(e.KeyChar) && e.KeyChar != '\''))
             {
                 Match typed = Regex.Match(Text.Substring(0, SelectionStart), @"[\p{L}\d']+$");
                 string with;
-                if (typed.Success && Workspace.Settings.AutoCorrect.TryGetValue(typed.Value, out with))
+                if (typed.Success && !(typed.Index == keptat && typed.Value == keptword)
+                    && Workspace.Settings.AutoCorrect.TryGetValue(typed.Value, out with))
                 {
                     Select(typed.Index, typed.Length);
                     SelectedText = with;
+                    correctedfrom = typed.Value;
+                    correctedto = with;
+                    correctedat = typed.Index;
                 }
             }
             base.OnKeyPress(e);
@@ -91,6 +108,48 @@
             }
         }
 
+        /// <summary>A Backspace right after a correction takes it back; any other key lets it stand.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (correctedfrom == null)
+                return;
+            if (!e.Handled && e.KeyData == Keys.Back && TakeBackCorrection())
+                e.SuppressKeyPress = true;
+            correctedfrom = null;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            correctedfrom = null;
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            correctedfrom = null;
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>Puts the typed word back for its replacement; false if the caret is not just behind the character that followed it.</summary>
+        private bool TakeBackCorrection()
+        {
+            if (SelectionLength > 0 || SelectionStart != correctedat + correctedto.Length + 1 || !StandsAt(correctedat, correctedto))
+                return false;
+            Select(correctedat, correctedto.Length);
+            SelectedText = correctedfrom;
+            Select(correctedat + correctedfrom.Length + 1, 0);
+            keptword = correctedfrom;
+            keptat = correctedat;
+            return true;
+        }
+
+        private bool StandsAt(int index, string word)
+        {
+            string text = Text;
+            return index + word.Length <= text.Length && string.CompareOrdinal(text, index, word, 0, word.Length) == 0;
+        }
+
         /// <summary>Number of undo steps kept.</summary>
         public int UndoLength
         {
